Meeting downloads start strictly in the order they are requested. When the list for the surrounding days arrives before today's list, older meetings take the download slots and today's races wait behind them. A screen that needs one particular meeting cannot move it forward either. Today's meetings should load ahead of those listed only for the surrounding days, and callers should be able to ask for a meeting ahead of everything still waiting, even if it is already queued. Requests that state no preference should rank with today's meetings. The limit on simultaneous downloads must stay.

The selection in DownloadNextMeeting is plain first come, first served. It walks downloadingMeetings from the front and takes the first item whose downloading flag is not set. Nothing on the item says how much anybody wants it, so the only thing that decides when a meeting starts is when it was queued. That is fair, but it ignores the fact that the meetings on a race day are not equally useful.

The order also rests on something the app does not control. RequestCurrentMeetings sends two list requests one after the other, one for today and one from two days back to one day ahead, and both answers go to HandleMeetingListResponse. Whichever answer arrives first fills the queue first. If the wider range wins, meetings from two days ago can hold every slot while today's wait.

Take a concrete case. The range response arrives first and lists Y1, Y2, Y3, Y4, D1 and T1, where the Y meetings are past, D1 is today and T1 is tomorrow. Then today's list arrives with D1 and D2. None of them is loaded. Y1, Y2 and Y3 start at once because MaxConcurrentDownloads is 3. As slots free up, the present loop starts Y4, then D1, then T1, then D2, so today's second meeting comes last of all.

The second gap is on the caller's side. RequestMeetingData takes an update time and two callbacks, but nothing that expresses urgency. If a screen asks for a meeting that is already queued, the existing item only gains the callbacks and stays where it is in line. With ten meetings waiting ahead of it, all ten start before it, however clearly the user is looking at that one meeting.

I want a priority on each queued download, with three levels. Background is for the surrounding days, Normal is for today's list and for any caller that states nothing, and Urgent is for a caller that needs one meeting next. Two levels would settle the race between the lists, but then a meeting somebody has opened would still sit behind a long list for today. More than three would have no use that I can see here.

The obvious alternative is to keep the loop and insert pressing items at the front of downloadingMeetings. That list also holds the items in flight, so front insertion mixes them up with the waiting ones, and two pressing requests in a row would end up reversed. Raising an item already queued would mean taking it out and putting it back. A field on DownloadItem leaves the list in queue order and makes raising an item a single assignment.

Another option is to send the range request only after today's list has come back. That fixes the common ordering, but it delays the second list by a full round trip, and a failed first request would need handling of its own. It also does nothing for the screen that needs one meeting. Letting both requests go out as they do now and ranking their results covers every order of arrival.

The choice itself moves into FindNextWaitingMeeting. It skips items in flight and keeps the best candidate so far, replacing it only when another has a strictly greater priority. The strict comparison matters, because with equal priorities the earliest queued item wins, which is the present behaviour. The enum has to be declared from least to most pressing for that comparison to mean what it says, so I state that order in its comment.

Raising a queued item is not a nicety, since the two lists overlap. The range covers today as well, so in my example D1 is first queued as Background. When today's list names it again, the request reaches the branch for an existing download, and that branch has to lift it to Normal. The reverse must not happen: when today's list comes first, the later range response asks for D1 at Background and must not pull it down. Assigning only when the new priority is greater handles both.

With that in place the same example runs differently. Y1, Y2 and Y3 are still in flight, because nothing else was queued when they started. The next free slot goes to D1, now Normal, the one after that to D2, and only then do Y4 and T1 follow. An Urgent request arriving while D2 waits would start before D2. An Urgent request for a meeting already in flight only joins that download, since the search skips it.

I leave the limit alone. The guard in DownloadNextMeeting still refuses to start anything while currentDownloadingMeetings has reached MaxConcurrentDownloads, so an Urgent request may have to wait for one running download to finish. Giving it an extra slot would be quicker, but the limit is presumably there to protect the connection or the server, and an exception to it is a separate decision. Nothing running is aborted either.

For callers, the new parameter goes last on RequestMeetingData and defaults to Normal, so existing calls with positional or named arguments should compile as they are. One effect is visible without anybody opting in: a request that states no priority now overtakes waiting meetings from the surrounding days. That is intended, as an explicit request says more than a bulk listing. RequestCurrentMeetings, which the user account code calls without arguments, keeps its signature.

There are a few edge cases to consider. If today's list fails, its meetings still arrive through the range at Background, in their listed order, so nothing is lost. Background items can wait while more pressing ones keep coming, but a race day has a limited number of meetings, so I accept that without any ageing scheme. A meeting served from the loaded data never enters the queue, and its priority simply has no effect. The order in which meetings arrive does change, and anything that depends on it, such as the placing of races with equal start times, probably still has to be checked.

A test should hold the download responses back and record the order in which meetings are requested. It should deliver the range list before today's and expect D1 and D2 ahead of Y4 and T1, then deliver them the other way round and expect D1 not to drop. It should also queue several meetings, ask for the last one as Urgent and expect it in the next free slot, with never more than three in flight. Finally, several requests without a stated priority should still start in the order they were made.

@@ -29,6 +29,27 @@
         public const int MaxConcurrentDownloads    = 3;
 
         /// <summary>
+        /// Decides which waiting meeting gets the next free download slot. Values are declared from
+        /// least to most pressing, because they are compared by order. Items of equal priority start
+        /// in the order they were queued, and a download in flight is never interrupted.
+        /// </summary>
+        public enum MeetingDownloadPriority
+        {
+            /// <summary>
+            /// Meetings listed for the days around today.
+            /// </summary>
+            Background,
+            /// <summary>
+            /// Today's meetings, and any request that does not state a priority.
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// A meeting that is needed right away, such as one the user has just opened.
+            /// </summary>
+            Urgent
+        }
+
+        /// <summary>
         /// Loaded meetings keyed by meeting id; a newer download for the same id replaces the
         /// entry.
         /// </summary>
@@ -393,27 +414,28 @@
         /// <summary>
         /// Sends two list requests, one for today and one for the range from two days back to one
         /// day ahead, each preceded by a true downloading notification; HandleMeetingListResponse
-        /// sends false once per response.
+        /// sends false once per response. The responses can arrive in either order, so the range is
+        /// queued as Background and today's list as Normal; a meeting found in both ends up Normal.
         /// </summary>
         public void RequestCurrentMeetings()
         {
             if (meetingListDownloadingChangedCallbacks != null)
                 meetingListDownloadingChangedCallbacks(true);
 
-            DatabaseManager.RequestMeetingsListForDate(DateTime.Now, HandleMeetingListResponse);
+            DatabaseManager.RequestMeetingsListForDate(DateTime.Now, (WWWDataResponse response) => { HandleMeetingListResponse(response, MeetingDownloadPriority.Normal); });
             if (meetingListDownloadingChangedCallbacks != null)
                 meetingListDownloadingChangedCallbacks(true);
 
-            DatabaseManager.RequestMeetingsListForDateRange(DateTime.Now.AddDays(-2), DateTime.Now.AddDays(1), HandleMeetingListResponse);
+            DatabaseManager.RequestMeetingsListForDateRange(DateTime.Now.AddDays(-2), DateTime.Now.AddDays(1), (WWWDataResponse response) => { HandleMeetingListResponse(response, MeetingDownloadPriority.Background); });
         }
 
         /// <summary>
         /// The false notification goes out before the result is checked, so a failed or unparseable
         /// response still ends the downloading state. Each listed meeting is requested with its
         /// LastUpdateTimeUtc, so meetings already cached at that time or later come from the cache
-        /// instead of being downloaded again.
-        /// </summary>
-        void HandleMeetingListResponse(WWWDataResponse response)
+        /// instead of being downloaded again. The others are queued with the given priority.
+        /// </summary>
+        void HandleMeetingListResponse(WWWDataResponse response, MeetingDownloadPriority priority)
         {
             if (meetingListDownloadingChangedCallbacks != null)
                 meetingListDownloadingChangedCallbacks(false);
@@ -433,7 +455,7 @@
                     for (int it = 0; it < meetingListResponse.AvaliableMeetings.Count; it ++)
                     {
                         MeetingResponse meetingMetaData = meetingListResponse.AvaliableMeetings[it];
-                        RequestMeetingData(meetingMetaData.MeetingId, lastUpdateTimeUtc: meetingMetaData.LastUpdateTimeUtc);
+                        RequestMeetingData(meetingMetaData.MeetingId, lastUpdateTimeUtc: meetingMetaData.LastUpdateTimeUtc, priority: priority);
                     }
                 }
             }
@@ -458,13 +480,15 @@
         /// The meeting is served from cache when it is loaded and either no update time is given or
         /// the given time is not newer than the cached one; in that case the new-meeting and
         /// completion callbacks both fire synchronously. Otherwise, a queued download for the same
-        /// id, matched ignoring case, only gains the callbacks, and just a new request is queued
-        /// and started.
+        /// id, matched ignoring case, only gains the callbacks and the higher of the two
+        /// priorities, and just a new request is queued. It starts when a slot is free and no
+        /// waiting meeting comes before it.
         /// </summary>
         public void RequestMeetingData(string meetingId, 
                                        DateTime? lastUpdateTimeUtc = null, 
                                        Action<MeetingData> onMeetingDownloadedCallback = null,
-                                       Action<float> onProgressUpdateCallback = null)
+                                       Action<float> onProgressUpdateCallback = null,
+                                       MeetingDownloadPriority priority = MeetingDownloadPriority.Normal)
         {
             if(meetings.ContainsKey(meetingId) && (!lastUpdateTimeUtc.HasValue || lastUpdateTimeUtc <= meetings[meetingId].LastUpdateTimeUtc))
             {
@@ -496,11 +520,19 @@
                 {
                     download.completeCallbacks += onMeetingDownloadedCallback;
                 }
+
+                // Only ever raised, so a later background listing cannot push back a meeting that
+                // somebody else is waiting for.
+                if (priority > download.priority)
+                {
+                    download.priority = priority;
+                }
             }
             else
             {
                 download                    = new DownloadItem<MeetingData>();
                 download.itemKey            = meetingId;
+                download.priority           = priority;
                 download.progressCallbacks  = onProgressUpdateCallback;
                 download.completeCallbacks  = onMeetingDownloadedCallback;
 
@@ -524,25 +556,43 @@
         }
 
         /// <summary>
-        /// Starts at most one download per call: the first queued item not yet downloading, and
+        /// Returns the waiting item with the highest priority, or null when every queued item is
+        /// already downloading. Among equal priorities the earliest queued item wins. Example: with
+        /// waiting items Background, Normal, Normal, the second one is returned.
+        /// </summary>
+        DownloadItem<MeetingData> FindNextWaitingMeeting()
+        {
+            DownloadItem<MeetingData> next = null;
+            for (int it = 0; it < downloadingMeetings.Count; it++)
+            {
+                DownloadItem<MeetingData> candidate = downloadingMeetings[it];
+                if (candidate.downloading)
+                {
+                    continue;
+                }
+
+                // Strictly greater, so a later item never overtakes an equal one.
+                if (next == null || candidate.priority > next.priority)
+                {
+                    next = candidate;
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Starts at most one download per call: the item picked by FindNextWaitingMeeting, and
         /// only while fewer than MaxConcurrentDownloads are in flight. MeetingDownloadFinished
-        /// calls back here, so the queue drains as slots free up. Example: five requests start
-        /// three; when one finishes, the queue holds four, two are in flight, and the fourth
-        /// starts.
+        /// calls back here, so the queue drains as slots free up. Example: five requests of equal
+        /// priority start three; when one finishes, the queue holds four, two are in flight, and
+        /// the fourth starts.
         /// </summary>
         void DownloadNextMeeting()
         {
             if(currentDownloadingMeetings < MaxConcurrentDownloads && downloadingMeetings.Count > currentDownloadingMeetings)
             {
-                DownloadItem<MeetingData> download = null;
-                for (int it = 0; it < downloadingMeetings.Count; it++)
-                {
-                    if (!downloadingMeetings[it].downloading)
-                    {
-                        download = downloadingMeetings[it];
-                        break;
-                    }
-                }
+                DownloadItem<MeetingData> download = FindNextWaitingMeeting();
 
                 if (download != null)
                 {
@@ -786,6 +836,11 @@
             public Action<T> completeCallbacks;
             public Action<float> progressCallbacks;
             public bool downloading;
+            /// <summary>
+            /// Highest priority any caller has asked for; it no longer matters once downloading is
+            /// set.
+            /// </summary>
+            public MeetingDownloadPriority priority;
         }
     }
 }
